When I place or drag the last vertex of a wire in one of the 90 or 45 degree modes, the corner is worked out only from the previous vertex and the cursor. If I move back past the previous vertex, the new segment can run straight back over the one before it, leaving the wire lying on top of itself. Please have the preview use the other corner of the same angle whenever that avoids the overlap. The status bar should say when this happens. The selected mode itself must not change, and any-angle and auto placement should behave as today.

The bend for the last vertex comes out of TransformObject. It writes the cursor into the slot at PointIndex + 1, reads back the previous vertex and that slot, and passes the pair to one of four GeometryUtils calls chosen by the global placement mode. The vertex before the previous one is never read, so nothing in this calculation knows which direction the wire arrives from.

That is the cause of the problem. A right-angled route between two points has two possible corners, and so does a 45 degree route. The start and end modes pick one of them by a fixed rule. Whether that corner is sensible depends on the segment already in place, and the fixed rule cannot take that into account.

Take a wire with vertices (0,0) and (100,0), and the cursor at (40,60). PointIndex is 3, the previous vertex is (100,0), and the two right-angled corners are (40,0) and (100,60). Under the present lines, the mode that yields (40,0) stores exactly that, so the wire goes right to 100, comes back to 40 along the same line, and only then goes up. With the new lines the same input stores (100,60): the wire goes up from the previous vertex and then left, with no overlap.

The 45 degree modes have the same weakness. With the same two vertices and the cursor at (40,20), the usual corners are (60,0) and (80,20). The first retraces 40 units of the existing segment. The second leaves the previous vertex diagonally and then runs level to the cursor. Today, a mode that picks (60,0) keeps it. Afterwards the other corner is used, and it still has the 45 degree shape the user asked for.

The test for overlap needs two conditions. The vertex before, the previous vertex and the bend must lie on one line, and the new segment must point the opposite way. I use GeometryExtensions.AreCollinear for the first and the sign of a dot product for the second. For the (40,0) corner the vectors are (100,0) and (-60,0), which gives -6000, so it counts as doubling back. A bend that carries on past (100,0) in the same direction gives a positive product and is left alone. I do the arithmetic in double so that large coordinates cannot overflow when multiplied.

Collinearity alone would be wrong, because a segment that continues straight ahead is collinear too and is perfectly good. The dot product alone would also be wrong, since a diagonal that leans backwards has a negative product without covering anything. In the 45 degree example, (80,20) gives -2000, yet it is exactly the corner I want to accept.

I consider moving the global mode through the wirer manager when an overlap appears, but reject it. That mode is the user's choice and is shared beyond this one vertex, so changing it on a mouse move would leave the next segment in a mode nobody selected. Calculating an alternative point for the current preview has no such lasting effect. As soon as the cursor moves to where the selected corner is clean, that corner comes back.

Evaluating two modes for the same pair of points means the switch can no longer sit inline, so I move it into a method that takes the mode, the previous vertex and the cursor. The guard for equal points and the rule that sends a bend lying on the previous vertex to the cursor move with it. A second small method pairs each start mode with its end mode. It returns any other mode unchanged, so any-angle and auto placement find no alternative and still leave the vertex at the cursor.

Moving the rule for a bend on the previous vertex matters for correctness. Suppose the cursor is at (40,0), directly back along the existing segment. One corner may come out as (100,0), the previous vertex itself. Tested in that raw form, its second vector has zero length, so the product is zero and it looks harmless. The existing rule then sends it to (40,0) anyway. By applying the rule before the test, both candidates are seen to double back. In that case I keep the selected mode's result, because neither corner of that angle avoids the overlap and inventing an extra vertex would go beyond what the preview does.

The comparison needs a vertex before the previous one, so it applies only when PointIndex is greater than 2. For the first segment of a wire the result is the selected mode's corner, as now. If the two earlier vertices happen to coincide, the first vector is zero, the product is zero, and no switch takes place. I also look only at the immediately preceding segment. Crossing or touching earlier parts of the wire is a different question, and one where the user may well mean it.

Silent switching would be confusing. In a position where one corner overlaps, both modes of a pair now show the same shape, and toggling between them would seem to do nothing. So the command remembers whether the corner is switched and UpdateStatusForWireMode appends the name of the mode actually used. The existing Tab hint is limited to auto mode, which has no opposite corner, so the two additions do not normally compete. The status bar is refreshed only when the switched state changes, not on every mouse move.

That remembered state needs clearing in two places. The branch that simply puts the vertex at the cursor has no bend, so it resets the state there. ChangeLineMode updates the status text right after toggling, before any new bend is known. Without a reset, going from a switched 90 degree corner to another mode would briefly carry over the old remark, and in auto mode it would name auto itself as the replacement. I clear the flag once the new mode is selected. The redraw that probably follows sets it again if the new mode needs it.

Both constructors keep their signatures, and the interactive process factory, which builds this command from a view, an object and an index, needs no change. The flag is plain command state and is not added to the saved creation data. A replayed command recalculates it from the vertices and cursor, though I would still check that a replay goes through TransformObject as a live edit does.

Tests should pin the two worked examples in both modes of each pair, expecting (100,60) and (80,20) whichever mode of the pair is selected. They should also cover a cursor beyond the previous vertex, where the selected corner must survive, and the straight-back cursor at (40,0), where the vertex must stay at (40,0) with no remark in the status bar. A two-point wire should give the same corner as today, and any-angle and auto should leave the vertex at the cursor. Finally, the placement mode read from the wirer manager should be identical before and after a switched corner.

@@ -2,7 +2,9 @@
  * Drags or places one vertex of a wire, shaping it by the global line placement mode held in the
  * wirer manager. When the last vertex is edited, the wire keeps an extra slot past its vertex
  * count that follows the cursor, and the edited vertex becomes the bend point between the previous
- * vertex and that slot. When the goal is reached in auto mode, the last segment is routed, either
+ * vertex and that slot. In the 90 and 45 degree modes, a bend that would run back over the
+ * preceding segment gives way to the opposite corner of the same angle, if that one does not.
+ * When the goal is reached in auto mode, the last segment is routed, either
  * through a routing command manager created on first use or through the older auto wirer. Finish
  * stores and Cancel reverts that manager's changes. The placement mode is saved into the JSON
  * creation data and restored from it, and InitHandlers binds the mode-switch and dialog commands.
@@ -38,6 +40,10 @@
         /// While it is null, Cancel and Finish skip it.
         /// </summary>
         CommandManagerWithRouting cmdManager;
+        /// <summary>
+        /// True while the preview uses the opposite corner of the selected placement mode.
+        /// </summary>
+        bool cornerSwitched;
 
         public GraphicallyEditWirePointCmd(ISCH_GraphicalViewInterface schView, IGraphicalObject handleToObject, int index)
             : base(schView, handleToObject, index)
@@ -109,6 +115,8 @@
             // returns false. The text goes into status bar slot 2.
             if (placementMode == TLinePlaceMode.ePLMdAuto && !PauseInteractiveProcesses())
                 status += "      (Tab for Options)";
+            if (cornerSwitched)
+                status += "      (" + ModeName[(int)GetOppositeCornerMode(placementMode)] + " used to avoid overlap)";
             DXP.Utils.StatusBarSetState(2, status);
             }
 
@@ -132,35 +140,23 @@
                 wire.SetState_Vertex(PointIndex + 1, location);
 
                 var prevPoint = wire.GetState_Vertex(PointIndex - 1);
-                var point = location;
                 var nextPoint = wire.GetState_Vertex(PointIndex + 1);
-
-                // A bend is computed only when the previous vertex and the cursor differ. Modes
-                // not listed, such as any-angle and auto, fall through and leave the vertex at the
-                // cursor.
-                if (prevPoint.X != nextPoint.X || prevPoint.Y != nextPoint.Y)
+                var placementMode = IoCProvider.Resolve<IWirerManager>().GetState_PlacementMode();
+                var point = GetBendPoint(placementMode, prevPoint, nextPoint);
+                var switched = false;
+
+                // The opposite corner is taken only when it really avoids the overlap. With the
+                // cursor straight back along the preceding segment, neither corner does.
+                if (PointIndex > 2 && DoublesBack(wire.GetState_Vertex(PointIndex - 2), prevPoint, point))
                     {
-                    switch (IoCProvider.Resolve<IWirerManager>().GetState_PlacementMode())
+                    var oppositePoint = GetBendPoint(GetOppositeCornerMode(placementMode), prevPoint, nextPoint);
+                    if (!DoublesBack(wire.GetState_Vertex(PointIndex - 2), prevPoint, oppositePoint))
                         {
-                        case TLinePlaceMode.ePLMd90Start:
-                            GeometryUtils.BreakPntForLine90Start(prevPoint, nextPoint, ref point);
-                            break;
-                        case TLinePlaceMode.ePLMd90End:
-                            GeometryUtils.BreakPntForLine90End(prevPoint, nextPoint, ref point);
-                            break;
-                        case TLinePlaceMode.ePLMd45Start:
-                            GeometryUtils.BreakPntForLine45Start(prevPoint, nextPoint, ref point);
-                            break;
-                        case TLinePlaceMode.ePLMd45End:
-                            GeometryUtils.BreakPntForLine45End(prevPoint, nextPoint, ref point);
-                            break;
+                        point = oppositePoint;
+                        switched = true;
                         }
                     }
-
-                // If the bend lands on the previous vertex, the vertex moves to the cursor so that
-                // no zero-length segment is left at that vertex.
-                if (point.X == prevPoint.X && point.Y == prevPoint.Y)
-                    point = nextPoint;
+                SetCornerSwitched(switched);
 
                 wire.SetState_Vertex(PointIndex, point);
 
@@ -171,9 +167,84 @@
             else
                 {
                 wire.SetState_Vertex(PointIndex, location);
+                SetCornerSwitched(false);
                 }
             // Recorded for the base command's later use.
             LastLocation = location;
+            }
+
+        /// <summary>
+        /// Returns the bend between the previous vertex and the cursor for the given mode. Modes
+        /// without a corner, such as any-angle and auto, give the cursor itself.
+        /// </summary>
+        private static TLocation GetBendPoint(TLinePlaceMode mode, TLocation prevPoint, TLocation cursor)
+            {
+            var point = cursor;
+            if (prevPoint.X != cursor.X || prevPoint.Y != cursor.Y)
+                {
+                switch (mode)
+                    {
+                    case TLinePlaceMode.ePLMd90Start:
+                        GeometryUtils.BreakPntForLine90Start(prevPoint, cursor, ref point);
+                        break;
+                    case TLinePlaceMode.ePLMd90End:
+                        GeometryUtils.BreakPntForLine90End(prevPoint, cursor, ref point);
+                        break;
+                    case TLinePlaceMode.ePLMd45Start:
+                        GeometryUtils.BreakPntForLine45Start(prevPoint, cursor, ref point);
+                        break;
+                    case TLinePlaceMode.ePLMd45End:
+                        GeometryUtils.BreakPntForLine45End(prevPoint, cursor, ref point);
+                        break;
+                    }
+                }
+
+            // A bend on the previous vertex moves to the cursor, so that no zero-length segment is
+            // left at that vertex.
+            if (point.X == prevPoint.X && point.Y == prevPoint.Y)
+                point = cursor;
+            return point;
+            }
+
+        /// <summary>
+        /// Pairs the start and end modes of the same angle. Any other mode is returned unchanged.
+        /// </summary>
+        private static TLinePlaceMode GetOppositeCornerMode(TLinePlaceMode mode)
+            {
+            switch (mode)
+                {
+                case TLinePlaceMode.ePLMd90Start:
+                    return TLinePlaceMode.ePLMd90End;
+                case TLinePlaceMode.ePLMd90End:
+                    return TLinePlaceMode.ePLMd90Start;
+                case TLinePlaceMode.ePLMd45Start:
+                    return TLinePlaceMode.ePLMd45End;
+                case TLinePlaceMode.ePLMd45End:
+                    return TLinePlaceMode.ePLMd45Start;
+                default:
+                    return mode;
+                }
+            }
+
+        /// <summary>
+        /// True when the segment from middle to end runs back over the segment from start to middle.
+        /// </summary>
+        private static bool DoublesBack(TLocation start, TLocation middle, TLocation end)
+            {
+            // Computed in double so that large coordinates cannot overflow.
+            double dot = ((double)middle.X - start.X) * ((double)end.X - middle.X)
+                + ((double)middle.Y - start.Y) * ((double)end.Y - middle.Y);
+            return dot < 0 && GeometryExtensions.AreCollinear(start, middle, end);
+            }
+
+        private void SetCornerSwitched(bool switched)
+            {
+            // The status bar is refreshed only when the state changes, not on every mouse move.
+            if (cornerSwitched == switched)
+                return;
+
+            cornerSwitched = switched;
+            UpdateStatusForWireMode(IoCProvider.Resolve<IWirerManager>().GetState_PlacementMode());
             }
 
         protected override void GetHotSpotsOfInterest(IHotSpotArray hotSpotArray)
@@ -432,6 +503,8 @@
                 else
                     wirerMgr.ToggleToNextMode();
 
+                // Belongs to the mode just left; the next bend decides it again.
+                cornerSwitched = false;
                 var placementMode = wirerMgr.GetState_PlacementMode();
                 wire.SetState_AutoWire(placementMode == TLinePlaceMode.ePLMdAuto);
                 UpdateStatusForWireMode(placementMode);
